The route list keeps its search filter for the whole session, but the search boxes come back empty when the page is opened afresh. A user who returns sees a shortened list with no sign of why. When the page opens with a filter still in force from an earlier search, the boxes should show what that search used, so it can be understood, refined or cleared.

The filter and the boxes have different lifetimes. SelWhere is written to the session by the search handler, so it outlives the page. The text in txNO, txName and txProductNo belongs to the page alone, and the first-load branch of Page_Load sets the sheet name and the page index and then binds, without touching the boxes. The bind probably reads SelWhere, so on a fresh visit the rows are filtered while the boxes claim that nothing was asked for. Worse, pressing search at that point, or after filling in one more box, silently replaces the old filter, because the handler builds the new one only from what the boxes hold.

I want the inputs remembered next to the filter and put back on a first load only. On postbacks the boxes carry their own posted text, including something typed but not yet searched, and restoring there would overwrite it. The alternative is to recover the inputs by parsing SelWhere, which needs no extra session entry. I reject it because the filter is an SQL fragment with quotes doubled: a product number typed as P'7 sits in it as P''7, and taking the clauses apart again ties the display to their exact wording. Saving the text as typed avoids all of that.

SelWhere is public and static, so another page could assign it directly. Remembered inputs would then describe a search that is no longer in force, which is as misleading as empty boxes. I therefore save the filter string together with the three inputs and restore only when it still equals SelWhere. If nothing has been saved, or the two differ, the boxes stay as they are today. The value is a plain string array, which also suits session state kept outside the process.

Take a search on product number P7 alone. It stores " and ProductNo = 'P7'" in SelWhere, and today a fresh visit shows txProductNo empty. With the change the session also holds that filter, two empty strings and P7, so the fresh visit shows P7 in txProductNo and leaves the other two boxes blank. A search with every box empty stores "" as the filter and three empty inputs; a later visit finds "" equal to SelWhere and writes empty text, so clearing a search really clears what is remembered.

A test should search, open the page anew and compare all three boxes with what was typed, including a value containing a quote. It should also assign SelWhere something else after a search and confirm that the boxes stay empty on the next first load, and post back with unsearched text to confirm that it is kept. The filter text itself, its session key and the reset to page 1 after a search do not change, so nothing that reads SelWhere is affected.

@@ -27,11 +27,32 @@
         set { HttpContext.Current.Session["PdCrafRouteView_SelWhere"] = value; }
     }
 
+    // Session key of the last search: the filter it built, then the route number, name and product
+    // number as they were typed.
+    private const String SearchInputsKey = "PdCrafRouteView_SearchInputs";
+
+    // Shows the inputs behind the saved filter again, so that a filtered list explains itself.
+    private void RestoreSearchBoxes()
+    {
+        String[] inputs = HttpContext.Current.Session[SearchInputsKey] as String[];
+        // SelWhere can be assigned from outside this page; inputs that belong to another filter
+        // would mislead, so the boxes are then left alone.
+        if (inputs == null || inputs[0] != SelWhere)
+        {
+            return;
+        }
+        txNO.Text = inputs[1];
+        txName.Text = inputs[2];
+        txProductNo.Text = inputs[3];
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
         {
             labSheetName.Text = TGlobal.Name_PdCrafRoute;
+            // Only on a first load: on postbacks the boxes keep the text the user posted.
+            RestoreSearchBoxes();
             //设置页号初始序号
             KProcPage1.CurrentPageIndex = 1;
             //绑定
@@ -185,6 +206,10 @@
         }
         // A search with every box empty stores "", which clears the saved filter.
         SelWhere = strWhere;
+        // The inputs are kept as typed, without the doubled quotes of the filter, so that
+        // RestoreSearchBoxes can show them on the next visit.
+        HttpContext.Current.Session[SearchInputsKey] =
+            new String[] { strWhere, txNO.Text, txName.Text, txProductNo.Text };
         // The page is reset to 1 before binding because the new filter may return fewer pages.
         KProcPage1.CurrentPageIndex = 1;
         PageBind();
